When SetOption receives a language code that is not a defined value of the locale enum, for example a raw number cast from server or saved data, every unit silently drops back to meters and Celsius. Nothing says that the code was not recognised, so wrong units look like a display bug. Undefined codes should be reported with the received value, while still falling back to metric. Defined locales must behave as they do today.

SetOption sets each unit flag by comparing eType with a few specific locales: LOCALE_ENG, LOCALE_JPN, LOCALE_ZHCN and LOCALE_ZHTW. Any other value makes every comparison false, so all flags end up false and every getter returns meters and Celsius. That is the intended result for a real locale such as LOCALE_KOR, and the callers rely on it: after SetOption(LOCALE_KOR), GetDistanceValue(100) gives 100 with "m". An integer cast into the enum that matches no defined member takes exactly the same path. A bad language code and a deliberate metric locale therefore cannot be told apart. The code most likely reaches this class from network or saved data, since it lives under NetMessage, so a stray value there is a realistic fault. Today it leaves no trace.

The fix is to test the value with System.Enum.IsDefined before the flags are assigned. When the test fails, Debug.LogWarning reports the received value and says that metric units will be used. I write System.Enum fully qualified so that no new using is needed next to UnityEngine. After the warning, execution continues into the existing assignments. Those assignments already give the documented fallback, so the flag logic stays as it is and the rule that every flag is reassigned on each call still holds.

I considered throwing an ArgumentOutOfRangeException. That is the sharper error, but the language code most likely comes from outside the client. A throw in SetOption could block the whole flow that sets up the locale, only because of a unit label, and metric is already a safe and documented default. I also considered turning the comparisons into a switch with a default branch. That would mix up two different cases: a defined locale that simply has no imperial units, which must stay silent, and a value the enum does not know at all. IsDefined separates exactly those two cases.

Some examples. SetOption(LOCALE_JPN) logs nothing and still gives "yd" for distance and height and "m" for wind speed. SetOption(LOCALE_KOR) logs nothing and stays fully metric. SetOption((NetMessage.eLANGUAGE_CODE)99) today sets all flags to false without a word. With the check it sets them to false in the same way, and it also logs a warning that contains "99", because Enum's ToString prints the number for an undefined value. GetDistanceValue(100) then still returns 100 and GetTemperatureValue(20) still returns 20. A Unity-side test should expect that warning, probably via LogAssert, for an undefined value. The existing assertions for ENG, JPN and KOR should keep passing without any log.

Two comments need updating to stay true. The class summary says only that values stay metric until SetOption runs, and the SetOption summary says only that unlisted locales get meters and Celsius. Both should also state that an unrecognised code falls back to metric and is reported.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Converts values stored in meters and Celsius into the units chosen by the last SetOption call.
-/// Until SetOption runs, every value stays metric.
+/// Until SetOption runs, every value stays metric. A language code that the enum does not define
+/// also keeps every value metric, and SetOption logs a warning naming the received code.
 /// </summary>
 public class CUnitManager : Singleton<CUnitManager>
 {
@@ -24,10 +25,19 @@
 
     /// <summary>
     /// Every flag is reassigned on each call, so a later call fully replaces the earlier choice.
-    /// Locales not listed here get meters and Celsius.
+    /// Locales not listed here get meters and Celsius. A value that is not defined in
+    /// NetMessage.eLANGUAGE_CODE (for example a raw number cast from received data) gets the same
+    /// metric fallback, but is reported with a warning so that the wrong units can be traced.
     /// </summary>
     public void SetOption(NetMessage.eLANGUAGE_CODE eType)
     {
+        if (System.Enum.IsDefined(typeof(NetMessage.eLANGUAGE_CODE), eType) == false)
+        {
+            // Keep going: the flag assignments below all become false, which is the metric fallback.
+            Debug.LogWarning("CUnitManager.SetOption: unknown language code '" + eType + "'. " +
+                             "Distance, height and wind speed use " + STR_METER + " and temperature uses Celsius.");
+        }
+
         m_bUseYardForDistance = (eType == NetMessage.eLANGUAGE_CODE.LOCALE_ENG || eType == NetMessage.eLANGUAGE_CODE.LOCALE_JPN || eType == NetMessage.eLANGUAGE_CODE.LOCALE_ZHCN || eType == NetMessage.eLANGUAGE_CODE.LOCALE_ZHTW);
         m_bUseFeetForHeight = (eType == NetMessage.eLANGUAGE_CODE.LOCALE_ENG);
         m_bUseYardForHeight = (eType == NetMessage.eLANGUAGE_CODE.LOCALE_JPN || eType == NetMessage.eLANGUAGE_CODE.LOCALE_ZHCN || eType == NetMessage.eLANGUAGE_CODE.LOCALE_ZHTW);
